Error codes can only be turned into short display text today, and that text is often the same for a device code and a system code: a device timeout and a system timeout both read "Operation timeout" and differ only by the hex number. Logs and dialogs cannot tell at a glance which side failed or which constant the code matches. Callers also test ranges by hand. Please add a way to get the symbolic constant name of a code, whether it is a device or a system error, and a fuller log line that combines these. The existing short text must stay exactly as it is.

Right now the class has a single conversion, GetErrorText. It looks the code up in _ERR_NAME_DICT and formats the result as text followed by the hex value. That text is meant for people, and several entries share it on purpose. DEV_TIMEOUT and SYS_TIMEOUT both map to "Operation timeout". The same holds for DEV_PARAM and SYS_PARAM, for PERM, PROTO, CHK and OVERRANGE. So 0x2 gives "Operation timeout(0x2)" and 0x102 gives "Operation timeout(0x102)". The only way to tell which layer failed is to know by heart that 0x100 is the system base.

The constants carry the information we want, because each one has a name such as SYS_PROTO and sits in a known range. Nothing reads that back out, though. The UART code logs codes through GetErrorText, and the NAND bad block form compares against the constants one by one. None of them can ask whether a code came from the device or from the host side.

I will not change what GetErrorText returns. Its format is probably shown to users and possibly parsed or compared somewhere. I add new entry points next to it and leave it alone. The first is GetErrorName, which returns the constant's name for a known value and null otherwise. The second is a small nested ErrorCategory enum with the values None, Device, System and Unknown, together with GetErrorCategory, IsDeviceError and IsSystemError. The third is GetErrorDetail. It puts the category, the name and the existing text into one line for logs.

For the names I could write a second hand-kept dictionary beside _ERR_NAME_DICT. That would mean every new code has to go into two tables, and the doc comment already warns how easy it is to get one table wrong. I build _ERR_SYMBOL_DICT by reflection instead, over the public static literal int fields of UErrno. The names then always match the constants, and a code added later is picked up automatically. The private _DEV_ERR_BASE and _SYS_ERR_BASE constants are skipped by BindingFlags.Public. The new range constants are private too, so they stay out. The static dictionary fields are not literals, and the nested enum is a type, not a field, so neither shows up. This needs using System.Reflection. ToDictionary comes from System.Linq, which is already imported.

ToDictionary throws on a duplicate key, just as the collection initializer's Add does. Two public constants sharing a value would therefore still fail at type initialization. That matches the rule the existing summary already states, so I extend that guarantee rather than weaken it. OK is 0 and no error uses offset 0, so OK gets its own entry named "OK".

The category is worked out from the ranges, not from dictionary membership. That way a code that is not defined yet but lies inside a range is still classified. The existing comments already give the layout: device offsets stay below 0x100, and system codes start at 0x100 and reuse those offsets. I add _DEV_ERR_LAST and _SYS_ERR_LAST as base plus 0xFF beside each base. With them, GetErrorCategory returns None for OK. It returns Device for values above _DEV_ERR_BASE up to _DEV_ERR_LAST, System for _SYS_ERR_BASE through _SYS_ERR_LAST, and Unknown for anything else. The device test uses a strict lower bound because offset 0 is OK, as the comment on OK explains. The system range includes 0x100 itself even though no constant uses it. It is still plainly inside the system block, and saying so is better than calling it unknown.

Here are some edge cases. Negative values, such as -1 from a failed call, fall below the device range and are Unknown. Codes from 0x200 upward are Unknown too. GetErrorName returns null rather than a placeholder, so a caller can tell "no such constant" apart from a real name. GetErrorDetail substitutes "UNDEFINED" so the log line is always complete. IsDeviceError(0) and IsSystemError(0) are both false, and that is the right answer for OK.

Some values show the difference. Take SYS_PROTO, 0x122. Today the only output is "Protocol error(0x122)", and that stays the same. GetErrorName(0x122) now gives "SYS_PROTO" and GetErrorCategory gives System. GetErrorDetail gives "[System] SYS_PROTO: Protocol error(0x122)". For DEV_TIMEOUT, 0x2, GetErrorText still gives "Operation timeout(0x2)" and GetErrorDetail gives "[Device] DEV_TIMEOUT: Operation timeout(0x2)". The two timeouts can finally be told apart in words. For 0x999 the detail reads "[Unknown] UNDEFINED: Unknown error(0x999)". For 0x150, which is in the system range but not defined, it reads "[System] UNDEFINED: Unknown error(0x150)".

Callers keep compiling unchanged. ErrorCode.cs still aliases the same public constants, the comparisons in the NAND form still see the same values, and GetErrorText keeps its signature and output. No public name is renamed. The new members are additive. The enum is nested inside the static class, which C# allows, so it does not clash with anything at namespace level.

Static initialization order is worth a thought. _ERR_SYMBOL_DICT is initialized after _ERR_NAME_DICT in textual order, but it does not depend on it. Reflection over the class's own constants works during the type initializer, because constant values are embedded metadata and do not come from running initializers.

The header comment describes the file's job, so it has to mention the new lookups or it becomes incomplete. The range constants get a short summary stating what counts as device and what counts as system, so the next code added outside 0xFF is noticed. The existing statement that device offsets stay below 0x100 remains true.

A test should pin down a few things. GetErrorText output must not change for a handful of codes, including -1. GetErrorName must return the right constant name for every public constant, which can be checked by reflection in the test as well, and null for 0x999. The category boundaries need checks at 0, 0x1, 0xFF, 0x100, 0x1FF and 0x200, expecting None, Device, Device, System, System and Unknown. A test should also confirm that accessing any member does not throw, which proves the symbol table has no duplicate values.

@@ -3,10 +3,13 @@
  * base 0x100, and turns any code into display text. GetErrorText looks the code up in a static
  * dictionary built from these constants and appends the code in hex. Codes missing from the
  * dictionary get a generic text.
+ * GetErrorName gives the symbolic constant name of a code, GetErrorCategory tells device errors
+ * from system errors by range, and GetErrorDetail combines both with the display text for logs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ImageTool
 {
@@ -56,6 +59,24 @@
             {UErrno.SYS_UNKNOWN, "Unknown system error"}
         };
 
+        /// <summary>
+        /// Maps every public code constant to its own name, e.g. 0x122 to "SYS_PROTO". It is built
+        /// from the constants by reflection, so new codes are picked up without a second table.
+        /// ToDictionary throws on duplicate values just like the Add calls above.
+        /// </summary>
+        static Dictionary<int, string> _ERR_SYMBOL_DICT = typeof(UErrno)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(int))
+            .ToDictionary(f => (int)f.GetRawConstantValue(), f => f.Name);
+
+        public enum ErrorCategory
+        {
+            None,
+            Device,
+            System,
+            Unknown
+        }
+
         public static string GetErrorText(int errno)
         {
             string errortext;
@@ -70,12 +91,65 @@
         }
 
         /// <summary>
+        /// Returns the symbolic constant name of a code, for example "SYS_PROTO" for 0x122, or
+        /// null if no constant has that value.
+        /// </summary>
+        public static string GetErrorName(int errno)
+        {
+            string name;
+            if (_ERR_SYMBOL_DICT.TryGetValue(errno, out name))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies a code by range: None for OK, Device for 0x1 to 0xFF, System for 0x100 to
+        /// 0x1FF and Unknown for anything else, including negative values.
+        /// </summary>
+        public static ErrorCategory GetErrorCategory(int errno)
+        {
+            if (errno == OK)
+                return ErrorCategory.None;
+            if (errno > _DEV_ERR_BASE && errno <= _DEV_ERR_LAST)
+                return ErrorCategory.Device;
+            if (errno >= _SYS_ERR_BASE && errno <= _SYS_ERR_LAST)
+                return ErrorCategory.System;
+            return ErrorCategory.Unknown;
+        }
+
+        public static bool IsDeviceError(int errno)
+        {
+            return GetErrorCategory(errno) == ErrorCategory.Device;
+        }
+
+        public static bool IsSystemError(int errno)
+        {
+            return GetErrorCategory(errno) == ErrorCategory.System;
+        }
+
+        /// <summary>
+        /// Formats a code for logs with its category and name in front of the display text. For
+        /// example, 0x122 gives [System] SYS_PROTO: Protocol error(0x122) and 0x999 gives
+        /// [Unknown] UNDEFINED: Unknown error(0x999).
+        /// </summary>
+        public static string GetErrorDetail(int errno)
+        {
+            string name = GetErrorName(errno) ?? "UNDEFINED";
+            return string.Format("[{0}] {1}: {2}", GetErrorCategory(errno), name, GetErrorText(errno));
+        }
+
+        /// <summary>
         /// OK is 0 and so shares its value with the device base, which is why no error code uses
         /// offset 0.
         /// </summary>
         public const int OK = 0;
         //Device Errors
         private const int _DEV_ERR_BASE = 0x00000000;
+
+        /// <summary>
+        /// Last value counted as a device error by GetErrorCategory; offset 0 is OK, not an error.
+        /// </summary>
+        private const int _DEV_ERR_LAST = _DEV_ERR_BASE + 0xFF;
 
         /// <summary>
         /// Device offsets stay below 0x100, so they never collide with the system codes.
@@ -109,6 +183,11 @@
         private const int _SYS_ERR_BASE = 0x00000100;
 
         /// <summary>
+        /// Last value counted as a system error by GetErrorCategory.
+        /// </summary>
+        private const int _SYS_ERR_LAST = _SYS_ERR_BASE + 0xFF;
+
+        /// <summary>
         /// System codes reuse device offsets; for example, timeout is 0x2 on the device side and
         /// 0x102 here.
         /// </summary>
